When a budget line comes back with an income and expense item that has a name but id 0, the item is silently dropped and the line loses its classification. Refuse such a line with an error naming the item and the budget. Empty items must stay accepted.

Mapping an IncomeAndExpenseBudgetTPDto back to a line gives a null item in two cases: when the DTO has no item, and when the item's id is 0. The second case mixes two situations. An item with id 0 and no name is an empty choice, and null is the right answer for it. An item with id 0 and a name is one somebody meant to set, but whose id got lost on the way. Today both end as null, so the mapping succeeds and nothing tells the caller that the named item is gone.

The name is the only thing in the item that separates the two, so I test it together with the id. Refusing every id 0 would be simpler, but it would break lines whose item is legitimately left blank. I also leave the other ids alone: any non-zero id still becomes a new item holding only that id. The current lambda is a single conditional expression, and an expression tree cannot hold a throw, so I use the MapFrom form that takes source and destination and allows a body. AutoMapperMappingException is the library's own type for this kind of failure. AutoMapper probably wraps it in an outer exception of its own, so the text may have to be read from the inner one.

Take a line with BudgetId 12 and an item with id 0 named "Rent". Now it yields a null item; afterwards it throws, and the message quotes "Rent" and budget 12. An item with id 7 named "Rent" gives an item with id 7 both before and after. A new budget may well carry BudgetId 0, and the message then says 0, which is still accurate.

Tests should pin down a missing item, id 0 with a null or whitespace name, id 0 with a real name, and a non-zero id. It still has to be checked that no client sends a placeholder caption with id 0 for "nothing selected", because that would now be refused. The comment describing the way back also has to change, since it says id 0 always becomes null.

@@ -30,9 +30,9 @@
             .ForMember(d => d.IsAgreed, o => o.MapFrom(s => s.IsAgreed.ToRusString()))
             .ForMember(d => d.IsApproved, o => o.MapFrom(s => s.IsApproved.ToRusString()));
         // A line with no budget gets BudgetId 0. The item type tests IsIncome before IsExpense, so
-        // an item with both flags shows "Доход" and one with neither shows null. Mapping back, an
-        // item with id 0, or no item, becomes null; any other id becomes a new item holding only
-        // that id.
+        // an item with both flags shows "Доход" and one with neither shows null. Mapping back, no
+        // item, or one with id 0 and no name, becomes null. A named item with id 0 is refused, as
+        // the line would silently lose it. Any other id becomes a new item holding only that id.
         CreateMap<IncomeAndExpenseBudgetTP, IncomeAndExpenseBudgetTPDto>()
             .ForMember(d => d.BudgetId, o => o.MapFrom(s => s.BudgetId ?? 0))
             .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom(s => s.IncomeAndExpenseItem == null ? null
@@ -42,8 +42,18 @@
                 : s.IncomeAndExpenseItem.IsIncome ? "Доход" : s.IncomeAndExpenseItem.IsExpense ? "Расход" : null));
         // The line's budget is set by the budget's table part.
         CreateMap<IncomeAndExpenseBudgetTPDto, IncomeAndExpenseBudgetTP>()
-            .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom(s => s.IncomeAndExpenseItem == null || s.IncomeAndExpenseItem.Id == 0 ? null
-                : new IncomeAndExpenseItem { Id = s.IncomeAndExpenseItem.Id }))
+            .ForMember(d => d.IncomeAndExpenseItem, o => o.MapFrom((s, _) =>
+            {
+                var item = s.IncomeAndExpenseItem;
+                if (item == null || (item.Id == 0 && string.IsNullOrWhiteSpace(item.Name)))
+                    return null;
+
+                if (item.Id == 0)
+                    throw new AutoMapperMappingException(
+                        $"Income and expense item \"{item.Name}\" in a line of budget {s.BudgetId} has no id, so the line cannot be linked to it.");
+
+                return new IncomeAndExpenseItem { Id = item.Id };
+            }))
             .ForMember(d => d.Currency, o => o.MapFrom(s => s.Currency.ToModel<Currency>()))
             .ForMember(d => d.BudgetId, o => o.Ignore());
 
